The data report window right-aligns only some numeric columns. Booleans, bytes, shorts, ints, floats and doubles are right-aligned. Columns holding long, decimal, sbyte or the unsigned integer types stay left-aligned. Report tables often carry counts as long and money or rate values as decimal, so these common columns look different from their int and double neighbours. Their digits also do not line up. Every numeric column should right-align, with booleans kept as they are. Text, dates and other non-numeric columns should keep the default look.

When the view model's IsLoading turns false, the handler in the constructor walks the columns of vm.DataTable by index. For each table column it reads DataType, and if that type is one of six it sets the matching grid column's CellContentTemplate to the "rightJustifiedCell" resource. The six types are bool, byte, short, int, float and double, tested by a chain of equality comparisons. The comment above the chain says outright that long, decimal and string keep the default template.

That list is the gap. It stops partway through the numeric types. A DataTable filled from a typical database maps a 64-bit integer column to long and a numeric or money column to decimal. Those are the types a statistics report is most likely to contain. Under the present condition they fall through to the default template, while an int or double column beside them is right-justified. The grid then looks inconsistent, and because digits do not line up on the right, columns of large counts or monetary amounts are harder to read. The same applies, more rarely, to sbyte, ushort, uint and ulong.

What I want is for the condition to mean "boolean or numeric", matching the header comment that already says the handler gives boolean and numeric grid columns the right-aligned template. Everything else stays as it is. Non-numeric columns such as string or DateTime keep the default template, and bool keeps the right-aligned one it gets today, because removing it would change existing output that nobody asked to change.

I could simply extend the existing chain with six more `type == typeof(...)` comparisons. That works, but a twelve-way chain inside an already deeply nested lambda is hard to read and easy to get wrong the next time someone edits it. I prefer to list the types once, in a static readonly HashSet<Type> in the Constants region next to RIGHT_JUSTIFIED_CELL_KEY. I will name it RIGHT_JUSTIFIED_TYPES to follow the file's upper-case constant naming. A small private static IsRightJustified(Type) method in a new Helpers region will do the lookup. The loop then reads as a single intent. Anyone wanting to adjust the set later has one obvious place to do it, and the set can be checked in isolation. System.Collections.Generic is already imported for the constructor's IList and ICollection parameters, so HashSet needs no new using directive.

I also considered testing with Type.GetTypeCode(type) and a range of TypeCode values. That reads cleverly but depends on the enum's ordering, which is an implementation detail. It would also need bool handled as a special case. An explicit set is clearer and just as fast for twelve entries.

Nullable types are not a concern here. DataColumn does not accept Nullable<T> as its DataType, and a null cell in an int column is DBNull with DataType still being int. So matching the exact types is enough, and a nullable value in a numeric column is right-justified like any other cell of that column. DataType is also never null for a real DataColumn. HashSet.Contains would just return false for a null type anyway, so the helper needs no null check.

The index-based pairing of table and grid columns stays as it is. The comment above the loop still describes it correctly: grid column i shows table column i. FindResource is still called with RIGHT_JUSTIFIED_CELL_KEY for each matching column, as before, and still throws if the resource is missing. The handler still runs synchronously on the UI dispatcher. Nothing about when formatting happens changes, since the handler is still attached before DataContext is set and Load is still started from Window_Loaded.

The comment directly above the condition becomes false once long and decimal are included, so I will rewrite it. It will say that booleans and all numeric types are aligned, including long and decimal, and that types such as string or DateTime keep the default template. The XML comment on the new set will name what is in it.

Two examples. Say the table has a long column at index 0, a string column at index 1 and a decimal column at index 2. Today column 0 and column 2 both fail every comparison in the chain, so all three grid columns keep the default template and nothing is right-justified. With the set lookup, columns 0 and 2 match, so grid columns 0 and 2 get the right-justified template while column 1 keeps the default. In a second table with a bool at index 0 and a double at index 1, both columns are right-justified today and both still are, because bool and double are in the set. That table's look does not change at all.

For callers nothing changes in the constructor's signature or in how the window is built. The provider still calls new DataReportWindow(Variables, Locations, LocationTypes) the same way. The only visible difference is cell alignment in columns of the newly covered types.

A test should pin down the helper directly. IsRightJustified must return true for each of the twelve types: bool, byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. It must return false for string, DateTime, char, Guid and object. If the window can be exercised, a table mixing long, string and decimal columns should end up with the right-justified template on grid columns 0 and 2 only.

@@ -26,6 +26,26 @@
         /// resource with this key exists.
         /// </summary>
         private const string RIGHT_JUSTIFIED_CELL_KEY = "rightJustifiedCell";
+
+        /// <summary>
+        /// Data types of table columns whose grid cells get the right-justified template: booleans
+        /// and every built-in integral and floating point type, including decimal.
+        /// </summary>
+        private static readonly HashSet<Type> RIGHT_JUSTIFIED_TYPES = new HashSet<Type>
+        {
+            typeof(bool),
+            typeof(byte),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal),
+        };
 
         #endregion
 
@@ -67,14 +87,10 @@
                             {
                                 var type = columnItemSource[i].DataType;
 
-                                // Only these six types are aligned. Others, such as long, decimal
-                                // or string, keep the default template.
-                                if (type == typeof(bool) ||
-                                    type == typeof(byte) ||
-                                    type == typeof(short) ||
-                                    type == typeof(int) ||
-                                    type == typeof(float) ||
-                                    type == typeof(double))
+                                // Booleans and all numeric types are aligned, including long and
+                                // decimal. Others, such as string or DateTime, keep the default
+                                // template.
+                                if (IsRightJustified(type))
                                 {
                                     columns[i].CellContentTemplate = FindResource(RIGHT_JUSTIFIED_CELL_KEY) as DataTemplate;
                                 }
@@ -102,5 +118,20 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the grid cells of a data table column of the given type are
+        /// right-justified.
+        /// </summary>
+        /// <param name="type">Data type of the data table column.</param>
+        /// <returns>True for boolean and numeric types, otherwise false.</returns>
+        private static bool IsRightJustified(Type type)
+        {
+            return RIGHT_JUSTIFIED_TYPES.Contains(type);
+        }
+
+        #endregion
     }
 }
